A wiring test can only get the module in one condition: signed in, with a username that is already confirmed and was picked at random. The random name is never handed back, so a test cannot check that the player's own name turns up where it should. No test can look at the module before it has a username, or when no account is linked.

Tests should be able to choose the username, read back the one in use, and stop at any earlier point of the start-up, including a start without a linked account. Existing tests that simply start the host must behave as they do now.

Start does everything in one go. It calls Module.Load and Module.Initialize, waits until Match.State is MatchState.Idle, sends a username and waits for UsernameConfirmed. When it returns, the module is past every state a new player goes through, and a test has no place to stand in between. The need comes from those steps being welded together, not from any of them being wrong.

The name has a second problem. It is built inline as "Wiring" plus Random.Shared.Next(100000) and passed straight to SendSetUsername, so the host forgets it at once. A run might send Wiring4821, but the test gets no value to compare with, and it cannot ask for a particular name either. Under the new lines host.Start("RivalOne") sends exactly RivalOne, and host.Username reads RivalOne afterwards. A plain host.Start() still sends something like Wiring4821, only now host.Username holds that same text.

I split the method into its natural steps: Load, SignIn and SetUsername, with Start calling them in the order they run today. The alternative is a flag or an enum on Start saying how far to go, but then a test that stops early could not carry on from there without repeating the remaining calls itself. With separate steps a test can call Load and SignIn, assert what the module does while no name is confirmed, then call SetUsername and assert again. The existing tests call Start with no arguments, so an optional username that defaults to null keeps them compiling and sends them down the same path.

The case without an account needs one more thing. The constructor puts a fresh token on SteamLink before it registers the module, so by the time anyone can call Load the player is already linked. I let Load take linked, true by default, and clear the token first when it is false. I considered an option on the constructor, but it takes the server arguments as a params array, and a bool in front of those reads badly at the call. Doing it in Load means the server still gets an account that the module never hears of, which is harmless here.

That makes a third place that writes SteamLink.Token through reflection, next to the constructor and Dispose. Three copies of that line are one too many, so a small SetToken takes over all of them. The constructor still passes the result of Link and Dispose still passes null, so the values written and the moments they are written stay the same.

There are limits to state in the comments. SetUsername waits on UsernameConfirmed, which is probably still true from the first name if it is called again, so the wait would return before the second name is answered. I therefore describe it as the account's first username and do not promise renaming. Username is set only after the confirmation, so it is null until then, and a name the server refuses never shows up there; the wait should then fail under its existing label, "the username". SignIn after an unlinked Load has no token to work with, so I would expect that wait never to succeed, and the comment on Load says as much.

One assumption still has to be checked: that the module reads the token when it loads, not when it is registered. Registration happens in the constructor right after the token is set, so if the module kept a copy at that point, clearing it in Load would come too late. The comment above Start speaks of Load and Initialize as the calls Everest makes, which suggests that nothing much happens earlier.

Tests should pin down three things. Start with a chosen name leaves Username equal to it, and Start without one leaves a name beginning with Wiring. After Load and SignIn the state is Idle while Username is still null. After Load(linked: false) SteamLink.Token is null and the match has not reached Idle. The class summary also needs adjusting, since it describes the host as always signed in with a confirmed username.

@@ -21,8 +21,9 @@
 
 /// <summary>
 /// The stand-in match server (stubs/RankedServer, in this process on a port of its own, with the given arguments) and
-/// the module loaded against it as a ranked instance, in a game folder of its own, signed in with a freshly linked
-/// account and a confirmed username. Frames run the game loop through the hooks the module put on Engine.Update.
+/// the module loaded against it as a ranked instance, in a game folder of its own. Start signs it in with a freshly
+/// linked account and a confirmed username; Load, SignIn and SetUsername are its steps, for a test that looks at the
+/// module before the last of them. Frames run the game loop through the hooks the module put on Engine.Update.
 /// </summary>
 public sealed class WiringHost : IDisposable
 {
@@ -32,6 +33,9 @@
     public readonly string Folder = Directory.CreateTempSubdirectory("ranked-wiring-").FullName;
     public readonly string Url = $"http://127.0.0.1:{ReplayHost.FreePort()}";
     public CelesteRankedModule Module => CelesteRankedModule.Instance;
+
+    /// <summary>The username the server confirmed, null before that.</summary>
+    public string Username { get; private set; }
 
     public WiringHost(params string[] serverArgs)
     {
@@ -47,19 +51,41 @@
         ReplayHost.SwitchScene();
         Environment.SetEnvironmentVariable("CELESTE_RANKED_API_URL", Url);
         Environment.SetEnvironmentVariable("CELESTE_RANKED_INSTANCE", "1");
-        typeof(SteamLink).GetProperty(nameof(SteamLink.Token)).SetValue(null, Link());
+        SetToken(Link());
         Everest.Register(Module);
     }
 
-    /// <summary>Load and Initialize as Everest calls them, then the sign-in and a username.</summary>
-    public void Start()
+    /// <summary>Load and Initialize as Everest calls them, then the sign-in and the username, a random one if none is given.</summary>
+    public void Start(string username = null)
     {
+        Load();
+        SignIn();
+        SetUsername(username ?? "Wiring" + Random.Shared.Next(100000));
+    }
+
+    /// <summary>
+    /// Load and Initialize as Everest calls them, without waiting for the sign-in. Not linked, the module starts as for
+    /// a player who has no account yet, and SignIn has nothing to wait for.
+    /// </summary>
+    public void Load(bool linked = true)
+    {
+        if (!linked) SetToken(null);
         Module.Load();
         Module.Initialize();
-        FlowHost.WaitFor(() => CelesteRankedModule.Match.State == MatchState.Idle, "sign-in");
-        CelesteRankedModule.Client.SendSetUsername("Wiring" + Random.Shared.Next(100000));
+    }
+
+    /// <summary>Waits until the loaded module is signed in; the account has no username yet.</summary>
+    public void SignIn() => FlowHost.WaitFor(() => CelesteRankedModule.Match.State == MatchState.Idle, "sign-in");
+
+    /// <summary>Gives the signed-in account its first username and waits until the server confirms it.</summary>
+    public void SetUsername(string username)
+    {
+        CelesteRankedModule.Client.SendSetUsername(username);
         FlowHost.WaitFor(() => CelesteRankedModule.Match.UsernameConfirmed, "the username");
+        Username = username;
     }
+
+    private static void SetToken(string token) => typeof(SteamLink).GetProperty(nameof(SteamLink.Token)).SetValue(null, token);
 
     /// <summary>Links a new account as the player does: /link/start, the link page opened, /link/status gives the token.</summary>
     private string Link()
@@ -77,7 +103,7 @@
         Environment.SetEnvironmentVariable("CELESTE_RANKED_API_URL", null);
         Environment.SetEnvironmentVariable("CELESTE_RANKED_DEPS_RESTARTED", null);
         typeof(CelesteRankedModule).GetProperty(nameof(CelesteRankedModule.IsRankedInstance)).SetValue(null, false);
-        typeof(SteamLink).GetProperty(nameof(SteamLink.Token)).SetValue(null, null);
+        SetToken(null);
         Engine.Scene = null;
         ReplayHost.SwitchScene();
         Everest.PathGame = _oldGame;
